When several cells are taken off the board together, all their chips shrink in lockstep, so a long row vanishes as one block. Callers should be able to have the chips go one after another, without the removal taking longer. Removals that don't ask for this must look as they do today.

Update turns elapsed time into one progress value, p, and gives every entry of _shrinking the scale 1 - p. Nothing in the shrinking tells one chip from another, and the only thing a caller can tune about it is the duration through SetDuration. Lightning passes a whole list of cells in one action, and there a sweep along the list would read better than a block fading at once. A caller could make one action per cell with different durations, but each would then end at its own moment, and the refill would probably start piecemeal.

I prefer to keep the sweep inside the existing duration. A delay in seconds per chip would make the action longer with every cell, and a caller that picks a duration, as Bomb does with 0.6, would no longer get it. So the option is a share of the duration: SetSpread says how much of it passes before the last chip starts, and every chip shrinks over what is left. The completion test on p stays as it is. I walk _cells instead of the dictionary, because a Dictionary promises no enumeration order and here the order becomes visible. Cells without an entry in _shrinking are skipped and use up no turn, so they leave no gap in the sweep.

Take three shrinking chips, a duration of 0.6 and 0.3 elapsed, so p is 0.5. Today all three have scale 0.5. With a spread of 0.5 the chips start at 0, 0.25 and 0.5 of the duration and each shrinks over half of it, so the scales become 0, 0.5 and 1. With the default spread of 0 every start is 0 and the divisor is 1, which gives 0.5 for all three, as now.

A spread of 1 would divide by zero and leave the last chip no time to shrink, so the value is clamped to between 0 and 0.9. A single chip has no one to wait for, so the step is 0 there; it still shrinks over the shortened share. A duration of zero makes p 1 at once and every chip goes to practically nothing. A test should pin down the scales above, the unchanged result without a spread, and completion at the same moment with and without one.

@@ -22,6 +22,7 @@
     private bool _shouldStartSubAreaActions;
     private float _time;
     private float _endTime;
+    private float _spread;
     private Dictionary<Cell, GameObject> _shrinking;
 
     public GetCellAction(MatchBoard board, Cell cell, bool shouldStartSubAreaActions = false)
@@ -77,6 +78,15 @@
     }
 
     /// <summary>
+    /// Makes the chips shrink one after another, in the order of the cells. The spread is the share
+    /// of the duration (0 to 0.9) that passes before the last chip starts; 0 shrinks all together.
+    /// </summary>
+    public void SetSpread(float spread)
+    {
+        _spread = Mathf.Clamp(spread, 0f, 0.9f);
+    }
+
+    /// <summary>
     /// True when the cell is one this action takes off (MatchStrategy: such a cell can't be
     /// selected, whoever else unlocks it meanwhile).
     /// </summary>
@@ -93,13 +103,19 @@
             cell.Locked = true;
         _time += dt;
         float p = _endTime > 0f ? Mathf.Clamp01(_time / _endTime) : 1f;
-        foreach (var pair in _shrinking)
+        float step = _shrinking.Count > 1 ? _spread / (_shrinking.Count - 1) : 0f;
+        float start = 0f;
+        foreach (Cell cell in _cells)
         {
-            if (pair.Value != null)
+            GameObject chip;
+            if (!_shrinking.TryGetValue(cell, out chip))
+                continue;
+            if (chip != null)
             {
-                float s = 1f - p;
-                pair.Value.transform.localScale = new Vector3(s, s, 1f);
+                float s = 1f - Mathf.Clamp01((p - start) / (1f - _spread));
+                chip.transform.localScale = new Vector3(s, s, 1f);
             }
+            start += step;
         }
         if (p >= 1f)
             SetComplete();
